The receipts list always shows every receipt of the chosen period, with drafts and posted documents mixed together. The summary says how many drafts there are, but finding them means scanning the rows, and its total blends goods already posted with documents nobody has confirmed yet. The list model should let the page narrow the period to drafts only or posted only, with everything shown by default. Count and total should follow what is shown, and the summary should say how many receipts are left out. Receipts just created or just unposted must not vanish behind the filter.

The only narrowing the list offers today is by date. LoadAsync turns From and To into a range, asks the receipt service for that range, and puts the whole answer into Items through Rows.Keep. The state of each document is known at that point, because the very next lines count the items whose Receipt.IsPosted is false, yet in the summary that knowledge reaches the user only as a number at the end.

That number is also the awkward part. Take a period holding seven posted receipts and three drafts. Under the present lines Items has ten rows, and the summary covers ten receipts with the total of all ten, followed by ", черновиков: 3". The user learns that three documents still need attention but not which ones, and the total is neither the value of what has been posted nor the value of what is waiting.

What I want is a filter with three positions: everything, drafts, posted. A plain "drafts only" switch would cover half of the need, but the total of posted receipts alone is just as natural a question and costs one more branch. So I go for a small enum, plus a list of captioned options that the page can bind a drop-down to. The default is everything, and in that position the rows and the summary text come out as they do now.

The filter could go into the query, but that would mean widening ListAsync, which lives in a service, and asking it again on every switch. It would also lose the size of the period, which I need in order to say how many receipts are left out. The complete answer is already in memory, so I keep it in a private _loaded field and derive Items from it.

That splits LoadAsync in two. The querying part stays where it is, and the part that fills Items, restores the selection and builds the summary becomes ShowItems, which takes the id to reselect. LoadAsync calls it after the query; the change hook for State calls it directly. Because the hook is synchronous and touches neither the receipt service nor the cheaper-supplier service, switching the filter needs no fire-and-forget task and leaves CheaperText as it was.

I pass the id in rather than reading Selected inside ShowItems, because LoadAsync captures it before awaiting the query, and I want to keep that order. When the filter changes there is no await, so the hook simply reads the current selection. If the selected receipt does not pass the new filter, FirstOrDefault finds nothing and Selected becomes null, exactly as already happens when a receipt falls outside the dates. That is the right result: a command acting on a row the user can no longer see would be worse.

Rows.Keep still receives the previous rows first and the new ones second. I have not checked its body; it probably preserves the old list or old row objects where nothing changed. Handing it a filtered list should suit it just as well as a full one, since date changes already give it lists of different lengths. I do build a fresh List even when nothing is filtered out, which is negligible for a screen of receipts.

With the same seven and three, the drafts position gives three rows, a count and total for those three, and the tail ", скрыто отбором: 7". The posted position gives seven rows with their own total and ", скрыто отбором: 3". In the narrowed positions I leave out the drafts suffix: among drafts it would repeat the count, and among posted receipts it would always be zero. The hidden count matters because an empty list under a forgotten filter otherwise looks like an empty period.

The harder question is what happens after documents change. A receipt that has just been imported is a draft, and the comment in ShowCreatedAsync says the list is reloaded so that the new drafts appear. In the posted position that would stop being true, and when several are created the user is only told their numbers and would look for them in vain. So the reload there goes through a helper that first widens a posted-only view to everything. The drafts position needs no widening, since new drafts belong in it.

The New command has the same problem, because a document written by hand is also likely to be saved as a draft first, so it uses the same helper. If the user posts it straight away while looking at drafts, it does not show up there, and I think that is correct: it is no longer a draft, and the summary counts it among the hidden ones.

Reopening an existing receipt has a subtler case. Someone viewing posted receipts may open one and unpost it, probably to correct or delete it. After the reload that receipt fails the filter and disappears at the very moment the user needs it. OpenAsync knows the id, so after loading it looks the receipt up in _loaded, and if it is now a draft in a posted-only view, it widens the view and selects the receipt again. The reselect has to be explicit, because by then LoadAsync has already set Selected to null. The opposite case, posting a draft from the drafts view, is left alone: the row dropping out is how a work list should behave.

Setting State before the reload does run ShowItems once over the older rows. That is harmless, because LoadAsync replaces them right after and takes its selection id from whatever is then selected. Likewise, changing the filter before the first load just yields an empty list and an empty summary until the query returns, at which point the chosen position is applied.

Nothing has to move in the callers. StockPageViewModel receives a ReceiptsViewModel as a constructor parameter, and the receipt editor works with ReceiptLineRow; neither is affected by a new property that starts at "everything". The page markup still has to bind a control to States and State before users can reach the filter, and that belongs with the view. The file's opening comment also needs adjusting, since it describes a list narrowed by date alone and says commands end with LoadAsync, which will no longer hold for the widening step.

Tests should pin down the three positions over a mixed period, including the row count, the total and both summary tails, and that the default position yields the drafts suffix and no hidden count. They should check that switching the filter issues no further ListAsync call, that a selection survives when it still matches and becomes null when it does not. The widening after an import and after unposting deserves coverage too, though those paths go through DocumentWindow and EditDialog, so they probably need a seam or a manual check.

@@ -1,7 +1,8 @@
 /*
- * Lists goods receipts for a date range and opens the receipt editor and supplier-import dialogs
- * over them; every command that may change data ends by calling LoadAsync, which re-queries,
- * restores the selection by id and rebuilds the summary and the cheaper-supplier hint.
+ * Lists goods receipts for a date range, optionally only the drafts or only the posted ones, and
+ * opens the receipt editor and supplier-import dialogs over them; every command that may change
+ * data calls LoadAsync, which re-queries, restores the selection by id and rebuilds the summary
+ * and the cheaper-supplier hint. Changing the state filter only narrows the rows already loaded.
  * ReceiptLineRow holds one editable receipt line as text, computes its sum while the user types,
  * and turns the text into ReceiptLineData on save, noting whether the unit was changed.
  */
@@ -55,6 +56,21 @@
     [ObservableProperty] private DateTime? _from = DateTime.Today.AddDays(-30);
     [ObservableProperty] private DateTime? _to = DateTime.Today;
 
+    /// <summary>Варианты отбора по состоянию, в порядке показа.</summary>
+    public IReadOnlyList<ReceiptStateOption> States { get; } =
+    [
+        new(ReceiptStateFilter.All, "Все"),
+        new(ReceiptStateFilter.Drafts, "Черновики"),
+        new(ReceiptStateFilter.Posted, "Проведённые"),
+    ];
+
+    [ObservableProperty] private ReceiptStateFilter _state = ReceiptStateFilter.All;
+
+    /// <summary>
+    /// Every receipt of the last query, before the state filter; Items holds the part shown.
+    /// </summary>
+    private IReadOnlyList<ReceiptListItem> _loaded = [];
+
     [ObservableProperty]
     private List<ReceiptListItem> _items = [];
 
@@ -62,26 +78,49 @@
     [ObservableProperty] private string? _cheaperText;
     [ObservableProperty] private string? _summary;
 
+    /// <summary>
+    /// The rows are already in memory, so a change of the filter needs no new query.
+    /// </summary>
+    partial void OnStateChanged(ReceiptStateFilter value) => ShowItems(Selected?.Receipt.Id);
+
+    private bool MatchesState(ReceiptListItem item) => State switch
+    {
+        ReceiptStateFilter.Drafts => !item.Receipt.IsPosted,
+        ReceiptStateFilter.Posted => item.Receipt.IsPosted,
+        _ => true
+    };
+
+    /// <summary>
+    /// Puts the loaded receipts that pass the state filter into Items, reselects the receipt with
+    /// the given id (null when it is not among them) and rebuilds the summary for what is shown.
+    /// </summary>
+    private void ShowItems(int? keep)
+    {
+        Items = Rows.Keep(Items, _loaded.Where(MatchesState).ToList());
+        Selected = Items.FirstOrDefault(i => i.Receipt.Id == keep);
+
+        // Drafts are the unposted receipts; they are counted only in the unfiltered list, where
+        // they are mixed with posted ones. A filtered list tells how many receipts it leaves out.
+        // Either suffix is appended only when its number is above zero.
+        var drafts = State == ReceiptStateFilter.All ? Items.Count(i => !i.Receipt.IsPosted) : 0;
+        var hidden = _loaded.Count - Items.Count;
+        Summary = StockSummary.Of(Items.Count, "приход", "прихода", "приходов", Items.Sum(i => i.Total))
+                  + (drafts > 0 ? $", черновиков: {drafts}" : "")
+                  + (hidden > 0 ? $", скрыто отбором: {hidden}" : "");
+    }
+
     public async Task LoadAsync()
     {
         // The selected id is captured before Items is replaced, so the same receipt can be
-        // reselected in the fresh list; if it is no longer in range, Selected becomes null.
+        // reselected in the fresh list; if it is no longer in range or no longer passes the
+        // state filter, Selected becomes null.
         var keep = Selected?.Receipt.Id;
-        var old = Items;
         var from = (From ?? DateTime.Today.AddDays(-30)).Date;
         // The end is pushed to the last tick of the To day so receipts timed during that day are
         // included, e.g. To = the 5th gives 23:59:59.9999999 on the 5th.
         var to = (To ?? DateTime.Today).Date.AddDays(1).AddTicks(-1);
-        var receipts = await _receipts.ListAsync(from, to);
-
-        Items = Rows.Keep(old, receipts);
-        Selected = Items.FirstOrDefault(i => i.Receipt.Id == keep);
-
-        // Drafts are the unposted receipts; the suffix is appended only when there is at least
-        // one.
-        var drafts = Items.Count(i => !i.Receipt.IsPosted);
-        Summary = StockSummary.Of(Items.Count, "приход", "прихода", "приходов", Items.Sum(i => i.Total))
-                  + (drafts > 0 ? $", черновиков: {drafts}" : "");
+        _loaded = await _receipts.ListAsync(from, to);
+        ShowItems(keep);
 
         // CheaperText stays null when there are no suggestions; otherwise the saving shown is each
         // suggestion's quantity combined with its saving through Qty.Sum, then added up.
@@ -113,7 +152,18 @@
 
         // The list is reloaded only when the document window reports true.
         if (DocumentWindow.Open(dlg))
-            await LoadAsync();
+            await LoadWithDraftsAsync();
+    }
+
+    /// <summary>
+    /// Reloads after receipts were created. They usually start as drafts, which the posted-only
+    /// view would hide, so that view is widened to all receipts first.
+    /// </summary>
+    private async Task LoadWithDraftsAsync()
+    {
+        if (State == ReceiptStateFilter.Posted)
+            State = ReceiptStateFilter.All;
+        await LoadAsync();
     }
 
     [RelayCommand]
@@ -131,8 +181,17 @@
     {
         var dlg = await ReceiptEditorViewModel.CreateAsync(
             _receipts, _suppliers, _products, _units, _groups, _payments, _supplierApi, id);
-        if (DocumentWindow.Open(dlg))
-            await LoadAsync();
+        if (!DocumentWindow.Open(dlg)) return;
+
+        await LoadAsync();
+        // A receipt that was just unposted drops out of the posted-only view while the user is
+        // still working on it, so the view is widened and the receipt selected again.
+        if (State == ReceiptStateFilter.Posted
+            && _loaded.Any(r => r.Receipt.Id == id && !r.Receipt.IsPosted))
+        {
+            State = ReceiptStateFilter.All;
+            Selected = Items.FirstOrDefault(i => i.Receipt.Id == id);
+        }
     }
 
     [RelayCommand]
@@ -157,7 +216,7 @@
         // are only listed by number.
         if (!EditDialog.Open(dialog) || dialog.Created.Count == 0) return;
 
-        await LoadAsync();
+        await LoadWithDraftsAsync();
         if (dialog.Created.Count == 1)
             await OpenAsync(dialog.Created[0].Id);
         else
@@ -187,6 +246,12 @@
     }
 }
 
+/// <summary>Какие приходы показывать в списке.</summary>
+public enum ReceiptStateFilter { All, Drafts, Posted }
+
+/// <summary>Вариант отбора по состоянию с подписью для выпадающего списка.</summary>
+public record ReceiptStateOption(ReceiptStateFilter Value, string Title);
+
 /// <summary>Строка позиции в документе прихода.</summary>
 public partial class ReceiptLineRow : ObservableObject
 {
